Callers can only learn whether a document-organization relation may be deleted by actually deleting it. Let a caller ask first: get the same refusal, with name and reference count, if the relation is in use, and otherwise leave it untouched. Ordinary deletes must behave as before.

The command loads the relation, checks its tenant, refuses when other rows still reference it, and otherwise goes straight on to stage the tombstone and remove the live row in one save. The checks and the deletion are therefore inseparable. A screen that wants to warn the user before a confirmation prompt has no harmless way to get the answer, because a relation that passes is gone once the command returns.

I add an opt-in property, ReferenceCheckOnly, and return NoData.Instance right after the reference refusal when it is set. A separate check command would have to repeat the tenant and reference rules, and the two copies could drift apart. An extra constructor parameter would also work, but a property with a false default leaves the constructor signature alone, so existing construction keeps compiling and keeps deleting. The early return has to sit before CreateDeletedItem: from that point on rows are staged in the context, and a later save by someone else could persist them.

Take a relation named "Owner" with a reference count of 3. Today it throws UserMessageException with DocumentOrgRelCannotBeDeletedRefs carrying "Owner" and 3, and it does the same with the property set. With a count of 0, the present code writes the tombstone and removes the row; with the property set it returns NoData.Instance and the row stays. With the property left at false, a count of 0 still deletes.

A clean answer only holds for the moment it is given, since a reference can appear before the real delete, but that delete runs the checks again. The check also keeps the _10503 code, so it probably demands the same right as deleting, which suits the question being asked. Whether the base class records that code as a completed delete still has to be checked. Tests should pin down that a check on an unreferenced relation leaves no DeletedItem or DEL row behind, that a referenced one throws the same message in both modes, and that the default still deletes. The header comment describes the flow as always ending in a deletion, so it needs to mention the new stop.

@@ -1,6 +1,7 @@
 /*
  * Soft-deletes a document-organization relation. It loads the row by ID, checks its tenant and
- * refuses if other rows still reference it. It then stages a tombstone and removes the live row,
+ * refuses if other rows still reference it. With ReferenceCheckOnly set it stops there and
+ * changes nothing. Otherwise it stages a tombstone and removes the live row,
  * committing both in one save. The tombstone is a shared DeletedItem plus a
  * DEL_DocumentOrganizationRelation row that holds the tenant; UndeleteCmd and DeleteFinalCmd in
  * this folder read that pair back.
@@ -26,6 +27,13 @@
 	internal class DeleteCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IEntityDeleteData, NoData>
 		where TDbContainer : class, IDocMgmtDbContainerDefault
 	{
+		/// <summary>
+		/// When set, the command runs the tenant and reference checks and then returns without
+		/// deleting, so a caller can learn beforehand whether a delete would be refused. A refusal
+		/// throws the same exception as a real delete. The default is false.
+		/// </summary>
+		public bool ReferenceCheckOnly { get; set; }
+
 		public DeleteCmd(IUACConfig uacConfig, IEntityDeleteData docorgrel, IDatabaseAction<TDbContainer> dbAction)
 			: base(uacConfig, UpdCode._10503_DocumentOrganizationRelationDelete,
 				new ParameterValidatorBase<IEntityDeleteData>(c => EntityManagement.CheckValidID<Property_ID>(c.ID)),
@@ -45,6 +53,12 @@
 			if (referenceCount > 0)
 			{
 				throw new UserMessageException(new DocumentOrgRelCannotBeDeletedRefs(docorgrel.Name, referenceCount));
+			}
+			// A check-only run must end before anything is staged, so that no later save on this
+			// context can persist a tombstone for a relation that still exists.
+			if (this.ReferenceCheckOnly)
+			{
+				return NoData.Instance;
 			}
 			// The tombstone is staged before Remove, and the single SaveChanges below makes both
 			// durable together.
